The user lookups by organize and by chain of subordinates return disabled accounts along with active ones, so a screen that picks someone to assign work to also offers people who can no longer act. Callers should be able to ask for enabled accounts only. Enabled people below a disabled superior must still be found, and existing calls must keep their present results.

GetUserListByOrganizeCode filters on OrganizeCode alone, and GetXiaJiSaler follows ParentCode alone, so neither looks at IsEnable. A caller that wants only active people gets every account and cannot tell which ones are off: the first method returns just value and text, the second a finished SQL list. The flag is already a column constant on sys_user, and the agent login code filters on it with the value 1, so the notion of an enabled account exists and these two lookups simply do not offer it.

I want this to be an opt-in argument that defaults to off, not a changed default. The sales order list uses GetXiaJiSaler to decide whether a given user name falls under the current worker, and there a disabled subordinate probably has to count, because his old orders still exist. With an optional last parameter on both methods, such source calls compile unchanged and get what they get today.

For the organize list the extra condition on the query is enough. For the chain, the tempting shortcut is to add the same condition to the select that finds subordinates, but that select also drives the walk: a disabled user who is never found is never descended into, and everyone below him vanishes. So I keep the walk as it is, gather the disabled codes in a set beside it, and take them out once the walk has finished. Say boss has b below him, b is disabled, and b has the enabled c below him. Today the call with withSelf yields 'boss','b','c'. With the filter on it yields 'boss','c', whereas filtering inside the walk would give only 'boss'.

IsEnable is nullable, so I have to choose what null means. The organize query asks for 1 and therefore drops null; the set of disabled codes takes in null as well as 0, so both methods agree. The user passed in is not tested: the caller named him, and the result should not become empty because of his own state. The fallback that puts him in when the list is empty now also applies when everyone below him is disabled. With withSelf false and only the disabled b below boss, the present result is 'b' and the filtered one is 'boss'. The comment has to say so, since "no one is under him" would no longer be accurate.

The cost is one more select per visited user, paid only when the filter is requested; without it the set stays empty and the removal does nothing. Tests should pin down the three-level case above, a null IsEnable in both methods, the fallback to the user himself, and that calls without the new argument return the same codes in the same order as before.

@@ -32,10 +32,13 @@
 
     public class sys_userService : ServiceBase<sys_user>
     {
-        /// <summary>The users of an organize: value (UserCode) and text (UserName).</summary>
-        public List<dynamic> GetUserListByOrganizeCode(string organizeCode)
-        {
-            return GetDynamicList(ParamQuery.Instance().Select("UserCode as value,UserName as text").AndWhere("OrganizeCode", organizeCode).OrderBy("UserCode"));
+        /// <summary>The users of an organize: value (UserCode) and text (UserName); with onlyEnabled the enabled ones only.</summary>
+        public List<dynamic> GetUserListByOrganizeCode(string organizeCode, bool onlyEnabled = false)
+        {
+            var query = ParamQuery.Instance().Select("UserCode as value,UserName as text").AndWhere("OrganizeCode", organizeCode);
+            if (onlyEnabled)
+                query.AndWhere(sys_user._.IsEnable, 1);
+            return GetDynamicList(query.OrderBy("UserCode"));
         }
         /// <summary>The password a new account starts with.</summary>
         private const string FirstPassword = "1234";
@@ -123,12 +126,14 @@
 
         /// <summary>
         /// The user and every user under him (sys_user.ParentCode, all levels down) as the SQL list
-        /// 'a','b' (for "in (...)"); without withSelf the user himself is left out unless no one is
-        /// under him.
-        /// </summary>
-        public string GetXiaJiSaler(string userCode, bool withSelf = true)
+        /// 'a','b' (for "in (...)"); without withSelf the user himself is left out unless no one
+        /// else is listed. With onlyEnabled the disabled users under him are left out, but not the
+        /// enabled ones under those; the user himself is not tested.
+        /// </summary>
+        public string GetXiaJiSaler(string userCode, bool withSelf = true, bool onlyEnabled = false)
         {
             var codes = new List<string>();
+            var disabled = new HashSet<string>();
             var next = new List<string> { userCode };
             using (var db = Db.Context())
             {
@@ -136,13 +141,19 @@
                 {
                     var found = new List<string>();
                     foreach (var code in next)
+                    {
                         foreach (var sub in db.Sql("select UserCode from sys_user where ParentCode=@0", code).QueryMany<string>())
                             if (sub != userCode && !codes.Contains(sub) && !found.Contains(sub))
                                 found.Add(sub);
+                        if (onlyEnabled)
+                            disabled.UnionWith(db.Sql("select UserCode from sys_user where ParentCode=@0 and (IsEnable is null or IsEnable=0)", code).QueryMany<string>());
+                    }
                     codes.AddRange(found);
                     next = found;
                 }
             }
+            // Only after the walk: it has to pass through the disabled users to reach those under them.
+            codes.RemoveAll(disabled.Contains);
             if (withSelf || codes.Count == 0)
                 codes.Insert(0, userCode);
             return Bralera.Utils.ApiUtils.StringToDeleteSQLNoBrace(string.Join(",", codes));
